The webcam thumbnail is meant to end up as a still frame, but the sequence that produces it is not tied to the video it was started for. If the source changes or is cleared while the sequence is waiting, it still seeks and pauses the player, disturbing the next video or touching an emptied player. And when the binding refreshes with the video that is already open, the clip can simply keep playing. Each thumbnail should settle on a preview frame of its current video, whatever updates arrive meanwhile. Preview position and timing should stay as they are.

The still is produced in FreezeThumbnailFrameAsync: it plays the media, waits 150 ms, seeks to a preview position, waits another 50 ms and pauses. The method checks media.Source once, before the first wait, and never looks again. Everything after each await acts on the MediaElement it was handed, and that is a player, not a video. The player outlives its source, so by the time the method resumes it may be holding something else entirely.

ThumbnailVideo_TargetUpdated is where the source changes under it. That handler stops the player and either returns, when the source is null, or plays again. It does nothing about a freeze already under way, and nothing in the freeze method can tell that an update has happened. The two handlers share one player with no agreement about who currently owns it.

A timeline makes the damage concrete. Say video A opens at 0 ms, the source becomes B at 100 ms, and B opens at 120 ms. Under the present lines A's sequence wakes at 150 ms and sets Position to 250 ms on a player that now holds B. At 200 ms it pauses B, only 80 ms after B's own sequence began. B's sequence then wakes at 270 ms and seeks a player that is already paused, which probably does not always refresh the displayed frame, and pauses again at 320 ms. B never gets the playing time the waits are there to provide.

Clearing the source shows the same flaw. If A opens at 0 ms and the source becomes null at 100 ms, the handler stops the player and returns. At 150 ms the old sequence still assigns Position, and at 200 ms it still calls Pause, on a player with nothing in it. That is probably harmless most of the time, but it contradicts the handler's own comment that a cleared source only stops the player.

There is a second gap in the same handler. When the binding pushes a value equal to the one already open, the handler runs Stop and Play, but the player has probably no reason to raise MediaOpened again for media it already has loaded. Only MediaOpened starts a freeze, so the clip runs on instead of returning to a still. Today a freeze that happens to be in flight pauses it by accident, which means I cannot simply abandon old sequences without also closing this gap, or I would make that case worse.

My approach is to number the sequences. Each call to FreezeThumbnailFrameAsync increments _freezeVersion and remembers the result, and after each wait it compares its own number with the field. If they differ, something newer has happened and the method returns without touching the player. ThumbnailVideo_TargetUpdated and ThumbnailVideo_MediaFailed advance the number as well, through CancelPendingFreeze, so an update or a failure outdates whatever is waiting.

I considered a CancellationTokenSource handed to Task.Delay. It would end the waits early, but the longest a stale sequence can linger is 150 ms, and all it does in that time is wait. A token would also need a check after each await anyway, because a delay can finish just before the cancellation arrives. It brings a second catch clause and a question of who disposes the source. Comparing the source before and after the wait is another option the existing null check suggests, but it misses a change from A to B and back to A, and it misses a restart of the same video.

A plain int is enough because everything runs on the UI thread. The event handlers are raised there, and the awaits do not opt out of the captured context, so the method resumes there too. There is no interleaving between the comparison and the player call that follows it. The method has to become an instance method to read the field; it is private, so that has no effect outside the class.

For the refresh case I remember the source in _openedSource when MediaOpened fires, and forget it when the source is cleared, replaced or fails. In ThumbnailVideo_TargetUpdated, if media.Source equals that value, the handler starts the freeze itself after Stop. If it does not, the handler plays as it does now and leaves the freeze to MediaOpened. I compare with the Uri equality operator rather than by reference. Should the player reopen for an equal but distinct Uri, MediaOpened simply starts a newer sequence that takes over from the one the handler started.

Run through the new lines, the first timeline comes out differently. The update at 100 ms outdates A's sequence, B's starts at 120 ms, A's wakes at 150 ms and returns, and B's seeks at 270 ms and pauses at 320 ms after its full 200 ms. In the clearing example the old sequence wakes at 150 ms and returns, so Stop is the last thing the player is told. Refreshing an already open video now gives Stop, Play, a seek after 150 ms and a pause 50 ms later.

It matters that abandoning a sequence never leaves the player running unattended. A newer freeze does its own Play and Pause. A replaced source is played and then frozen once it opens. A cleared one has been stopped, and a failed one has nothing to play. I deliberately do not abandon a freeze when the view is disposed: the sequence may already have called Play, and letting it reach Pause is safer than leaving a clip running.

The choice of preview position does not change. A 200 ms clip still freezes at 0 and a ten second clip still freezes at 250 ms, as does one whose duration has no TimeSpan yet. I move that decision into GetPreviewPosition and give the 150, 50 and 250 ms values names, so the sequence reads as its five steps with the ownership checks between them. The existing catch stays around it, so a failure in Play, the seek or Pause is still logged rather than thrown, and that is also what makes it safe for a synchronous handler to start the task and discard it.

Outside the class nothing needs to follow. The view is registered with the locator through a factory that calls its parameterless constructor, and neither the constructor nor any public member is involved. The event handlers keep their names and signatures, which the markup presumably relies on.

Tests should pin the ordering on a dispatcher thread with a real or suitably wrapped player: a source change during the first wait and another during the second, each ending with the new video paused at its own preview position; a source cleared mid-sequence, with no seek or pause afterwards; and an update carrying the same source after the still has settled, ending on the still again. A 200 ms clip and one of exactly 250 ms are worth keeping as position cases, since the comparison is strict and they give 0 and 250 ms respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows a still preview frame of a webcam thumbnail video, backed by WebcamThumbnailViewModel.
  * When the media opens, FreezeThumbnailFrameAsync plays briefly, seeks to a preview position and
- * pauses. When the bound source changes, playback restarts from the beginning, or just stops if
- * the source was cleared. ViewModel is mirrored into DataContext, media failures are logged, and
+ * pauses. When the bound source is updated, a freeze still under way is abandoned; playback then
+ * restarts from the beginning and ends on a still again, or just stops if the source was cleared.
+ * ViewModel is mirrored into DataContext, media failures are logged, and
  * subscriptions are released through the Dispose(bool) pattern.
  */
 using Splat;
@@ -23,6 +24,21 @@
     public partial class WebcamThumbnailView : UserControl, IViewFor<WebcamThumbnailViewModel>, IDisposable
     {
         #region Fields
+        // Where the still is taken, unless the clip is shorter than this.
+        private static readonly TimeSpan DefaultPreviewPosition = TimeSpan.FromMilliseconds(250);
+
+        // About 200 ms pass in total between Play and Pause: the warm-up before the seek and the
+        // settling time after it.
+        private static readonly TimeSpan WarmUpDelay = TimeSpan.FromMilliseconds(150);
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(50);
+
+        // Number of the latest freeze. A freeze that wakes up and finds another number here has
+        // been superseded. Only touched on the UI thread.
+        private int _freezeVersion;
+
+        // Source that last reported MediaOpened, or null while nothing is known to be open.
+        private Uri _openedSource;
+
         private bool _disposed;
         private CompositeDisposable _disposables = new CompositeDisposable();
         #endregion
@@ -68,6 +84,7 @@
         {
             if (sender is MediaElement media)
             {
+                _openedSource = media.Source;
                 await FreezeThumbnailFrameAsync(media);
             }
         }
@@ -76,28 +93,61 @@
         {
             if (sender is MediaElement media)
             {
+                // A freeze that is still waiting belongs to the state before this update and must
+                // not seek or pause the player any more.
+                CancelPendingFreeze();
+
                 // A cleared source only stops the player; there is nothing to restart.
                 if (media.Source == null)
                 {
+                    _openedSource = null;
                     media.Stop();
                     return;
                 }
 
-                // Calling Stop before Play resets the position, so a new source plays from its
+                // Calling Stop before Play resets the position, so the source plays from its
                 // start.
                 media.Stop();
+
+                if (media.Source == _openedSource)
+                {
+                    // The same video is already open, so MediaOpened may not be raised again and
+                    // the freeze has to start here. It catches its own exceptions, so the task
+                    // can be discarded.
+                    _ = FreezeThumbnailFrameAsync(media);
+                    return;
+                }
+
+                // A different video is frozen by ThumbnailVideo_MediaOpened once it has opened.
+                _openedSource = null;
                 media.Play();
             }
         }
 
         private void ThumbnailVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // Failed media has no frame to freeze on and no longer counts as open.
+            CancelPendingFreeze();
+            _openedSource = null;
+
             // The null-conditional accesses let the log call run even when the args or the
             // exception are missing.
             LogHost.Default.Error(e?.ErrorException, $"Failed to load webcam thumbnail video: {e?.ErrorException?.Message}", nameof(ThumbnailVideo_MediaFailed));
         }
 
-        private static async Task FreezeThumbnailFrameAsync(MediaElement media)
+        /// <summary>
+        /// Makes a freeze that is still waiting give up when it wakes, without touching the player.
+        /// </summary>
+        private void CancelPendingFreeze()
+        {
+            _freezeVersion++;
+        }
+
+        /// <summary>
+        /// Plays briefly, seeks to the preview position and pauses. After each wait it goes on only
+        /// if no later freeze, source update or media failure has superseded it.
+        /// </summary>
+        private async Task FreezeThumbnailFrameAsync(MediaElement media)
         {
             try
             {
@@ -106,25 +156,24 @@
                     return;
                 }
 
+                // Taking a new number supersedes any earlier freeze that is still waiting.
+                var version = ++_freezeVersion;
+
                 // Give the media stack a moment to materialize the actual first frame before pausing.
-                var previewFrame = TimeSpan.FromMilliseconds(250);
                 media.Play();
-                await Task.Delay(150);
-
-                // The target is 250 ms unless the known duration is positive and shorter than
-                // that. For example, a 200 ms clip gives 200 < 250, so it freezes at 0. If the
-                // duration has no TimeSpan yet, 250 ms is kept.
-                if (media.NaturalDuration.HasTimeSpan &&
-                    media.NaturalDuration.TimeSpan > TimeSpan.Zero &&
-                    media.NaturalDuration.TimeSpan < previewFrame)
-                {
-                    previewFrame = TimeSpan.Zero;
-                }
-
-                media.Position = previewFrame;
-                // About 200 ms pass in total between Play and Pause: 150 ms before the seek and 50
-                // ms after it.
-                await Task.Delay(50);
+                await Task.Delay(WarmUpDelay);
+                if (version != _freezeVersion)
+                {
+                    return;
+                }
+
+                media.Position = GetPreviewPosition(media);
+                await Task.Delay(SettleDelay);
+                if (version != _freezeVersion)
+                {
+                    return;
+                }
+
                 media.Pause();
             }
             catch (Exception ex)
@@ -133,6 +182,21 @@
                 // because the caller is an async void handler.
                 LogHost.Default.Error(ex, "Failed to freeze webcam thumbnail preview frame.", nameof(FreezeThumbnailFrameAsync));
             }
+        }
+
+        /// <summary>
+        /// The target is 250 ms unless the known duration is positive and shorter than that. For
+        /// example, a 200 ms clip gives 200 &lt; 250, so it freezes at 0. If the duration has no
+        /// TimeSpan yet, 250 ms is kept.
+        /// </summary>
+        private static TimeSpan GetPreviewPosition(MediaElement media)
+        {
+            var duration = media.NaturalDuration;
+            var isShortClip = duration.HasTimeSpan &&
+                duration.TimeSpan > TimeSpan.Zero &&
+                duration.TimeSpan < DefaultPreviewPosition;
+
+            return isShortClip ? TimeSpan.Zero : DefaultPreviewPosition;
         }
 
         #region Dispose
